EISave's failures are hard to act on today. A null, empty or blank key is not refused. It quietly becomes a file named ".json" that every such call then shares. A missing save surfaces as the runtime's bare file-not-found message, which does not say which key was asked for. Save and load also leave their stream open if writing or reading fails partway, which can keep the save file locked.

Wanted: a blank key is refused clearly by all four operations, and a missing save still throws FileNotFoundException but names the key and the path. Streams are always closed, even when an operation fails.

Every operation in EISave builds its path as saveFolderPath + "/" + key + ".json" and trusts the key completely. String concatenation turns a null key into an empty string, so Save("{}", null) writes a file called ".json" in the persistent data folder. Contants(null) and load(null) then find that same file, and an empty key does the same. Two unrelated callers that both forget to set a key would overwrite each other's data with no error at all. For a storage helper that is the worst kind of failure: silent and persistent.

The second weakness is in load. When the file is missing, File.OpenText throws FileNotFoundException with the runtime's default text. That text mentions a path but not the key the caller used, and it says nothing about this being a save slot. The type of that exception is part of how the helper is used: the tests expect exactly FileNotFoundException for a missing "slot". So the type must stay, and only the message and context may improve. I wrap the call, catch FileNotFoundException and rethrow a new FileNotFoundException. Its message names the key and path, its FileName is the path, and the original exception stays as the inner one. A caller matching on the type sees no difference.

The third weakness is resource handling. Save calls CreateText, writes, then calls Close and Dispose as separate statements. If WriteLine or Flush throws, for example on a full disk, the writer is never disposed and the handle stays open until finalization. That can block the next save or delete of the same key. load has the same shape around its ReadLine loop. I put the writer in a using block and the reader's loop in try/finally. Flush stays inside the using so the explicit flush still happens. The finally keeps the existing Close and Dispose calls, now guaranteed to run.

For the key check, I move path building into one private helper, GetFilePath. It rejects null, empty and whitespace-only keys with an ArgumentException whose message says the key may not be empty and whose parameter name is "key". All four methods go through it, so the rule cannot drift between them. That also matches the class comment, which already says the four methods build the path the same way; I update that comment to say the helper does it and refuses blank keys.

I considered also rejecting characters from Path.GetInvalidFileNameChars. That would forbid "/", and a caller might rightly use keys like "profiles/slot1" with subfolders today. Breaking that is out of scope. Only blank keys are clearly wrong, so only they are refused. I also considered wrapping IOException in Save and Delete with key-bearing messages. But that would turn subtypes such as DirectoryNotFoundException into plain IOException and change what callers can catch. Closing the streams reliably is the part of those paths that actually needs fixing.

Example with a missing key "slot": today load throws FileNotFoundException carrying the runtime's own message about slot.json. After the change it throws FileNotFoundException with message "存档不存在 键:slot 路径:" followed by the persistentDataPath and "/slot.json", with FileName set to that path. Example with a null key: today Save writes persistentDataPath + "/.json" and a later load(null) returns its contents. After the change Save, load, Contants and Delete all throw ArgumentException("存档键不能为空", "key") before touching the disk.

Contants(null) also stops answering false or true about ".json" and throws instead. A caller probing with a blank key was already relying on a bug, so that is the intended visible change. Delete keeps its quiet no-op for a key with no file. The read loop's behaviour is unchanged: joined lines, the null from the final ReadLine adding nothing, and an empty file yielding an empty string. So saving "{\n\"a\":2\n}" still loads back as {"a":2}.

ArgumentException needs the System namespace, so I add using System. The file uses neither Random nor Object, so importing System next to UnityEngine creates no ambiguous names here.

Tests should pin down three things. load on a missing key still throws FileNotFoundException, and the message contains the key. Null, "" and "   " each throw ArgumentException from all four methods, and no ".json" file is created afterwards. The existing save, overwrite, load and delete round trip still returns {"a":2}.

@@ -1,4 +1,5 @@
 // 功 能：Json解析存储的工具类（全局可用；静态）
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -6,18 +7,31 @@
 {
     /// <summary>
     /// Stores each string in a file named key + ".json" under Application.persistentDataPath; all
-    /// four methods build the path the same way.
+    /// four methods build the path through GetFilePath, which refuses null, empty or blank keys.
     /// </summary>
     public static class EISave
     {
         public static string saveFolderPath => Application.persistentDataPath;
 
         /// <summary>
+        /// Builds the save file path for key. A null, empty or blank key would otherwise map to a
+        /// shared file named ".json", so it is rejected.
+        /// </summary>
+        private static string GetFilePath(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("存档键不能为空", "key");
+            }
+            return saveFolderPath + "/" + key + ".json";
+        }
+
+        /// <summary>
         /// Logs the path and whether the file exists, then returns that flag.
         /// </summary>
         public static bool Contants(string key)
         {
-            FileInfo file = new FileInfo(saveFolderPath + "/" + key + ".json");
+            FileInfo file = new FileInfo(GetFilePath(key));
             Debug.Log(string.Format("路径:{0} 存在:{1}", file, file.Exists));
             return file.Exists;
 
@@ -25,7 +39,7 @@
 
         public static void Delete(string key)
         {
-            FileInfo file = new FileInfo(saveFolderPath + "/" + key + ".json");
+            FileInfo file = new FileInfo(GetFilePath(key));
             // Deleting a key that has no file does nothing.
             if (file.Exists)
             {
@@ -34,36 +48,49 @@
         }
         public static void Save(string jsonData, string key)
         {
-            FileInfo file = new FileInfo(saveFolderPath + "/" + key + ".json");
+            FileInfo file = new FileInfo(GetFilePath(key));
             // CreateText creates the file or replaces its contents, and WriteLine adds a newline
-            // after the data.
-            StreamWriter streamWriter = file.CreateText();
-            streamWriter.WriteLine(jsonData);
-            streamWriter.Flush();
-            streamWriter.Close();
-            streamWriter.Dispose();
+            // after the data. The writer is closed even if writing fails.
+            using (StreamWriter streamWriter = file.CreateText())
+            {
+                streamWriter.WriteLine(jsonData);
+                streamWriter.Flush();
+            }
         }
 
         public static string load(string key)
         {
-            string path = saveFolderPath + "/" + key + ".json";
+            string path = GetFilePath(key);
             StreamReader streamReader = null;
-            // A missing key makes File.OpenText throw FileNotFoundException.
-            streamReader = File.OpenText(path);
+            // A missing key still throws FileNotFoundException, now naming the key and the path.
+            try
+            {
+                streamReader = File.OpenText(path);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(string.Format("存档不存在 键:{0} 路径:{1}", key, path), path, e);
+            }
 
             string jsonData = null;
             string jsonOut = null;
             // Lines are joined without separators, so the newline Save adds is dropped: saving
             // {"a":1} loads back as {"a":1}. The last ReadLine returns null and adds nothing, and
             // an empty file yields an empty string rather than null.
-            do
+            try
             {
-                jsonData = streamReader.ReadLine();
-                jsonOut += jsonData;
+                do
+                {
+                    jsonData = streamReader.ReadLine();
+                    jsonOut += jsonData;
+                }
+                while (jsonData != null);
             }
-            while (jsonData != null);
-            streamReader.Close();
-            streamReader.Dispose();
+            finally
+            {
+                streamReader.Close();
+                streamReader.Dispose();
+            }
             Debug.Log("load" + jsonOut);
             return jsonOut;
 
